After I change the degree format or the time zone in the options dialog, the point grid keeps showing latitudes, longitudes and local times in the old format and zone. The new setting only appears once the columns happen to be rebuilt or the points are processed again. The grid should show the chosen format and zone as soon as the options dialog closes, for every point already in the list, without reprocessing the receivers and without touching the computed values.

The latitude, longitude and local time columns do not store formatted text. Each is bound through a DisplayConverter, and the converter reads the static DegreeFormat (through Utilities.FormatAngle) or TimeZone (through RinexWindow.ConvertTimeLocal, which converts from UTC into MainWindow.TimeZone) at the moment it runs. So the formatted text is only as fresh as the last time WPF ran the binding. Options_Click does update both statics after the dialog closes: it takes SelectedTimeZone when there is one, then calls ReadDegreeFormat. Nothing then makes the existing cells convert again, unless the dialog also raised InvalidateGrid, in which case BuildColumns creates new bindings.

I have to check whether the options window raises InvalidateGrid when only the degree format or the time zone changes; it probably does not. The other Grid_ settings decide which columns exist, while these two values decide how the cells look. Either way, the window should not depend on that flag to keep the display correct. For example, take a point whose UTCTime is 12:00, and change the zone from UTC to one two hours ahead. Today the Local time cell keeps showing 12:00 until something rebinds it. It should show 14:00 as soon as the dialog closes. In the same way, switching from Dms to Decimal today leaves every Latitude and Longitude cell in degrees, minutes and seconds. After the fix those cells show the decimal form right away.

The code already suggests two ways to force the conversion again. One is PointGrid.Items.Refresh, which EditReceiver_Click uses on the receiver list. The other is to raise PropertyChanged for the affected properties, as the InvalidateGeoid branch does for X, Y, Z and Location. I prefer the notifications. The point grid's text columns are probably editable, and Items.Refresh throws while a row is in an edit transaction. Refresh also regenerates every row container, which resets more of the grid than the problem needs. A PropertyChanged for Latitude, Longitude or UTCTime makes the binding read the value again and run the converter with the new static in force. That is exactly the work that is missing.

To avoid needless work, Options_Click records DegreeFormat and TimeZone before ShowDialog and compares them afterwards. I compare the time zones with Equals, not by reference, because the dialog may hand back a different TimeZoneInfo instance for the same zone. When InvalidateGrid is raised, BuildColumns already creates fresh bindings, so in that case I skip the notifications. When neither value changed, the loop raises nothing.

The notifications go in a small helper in the Grid region. It takes one flag for angles and one for times, so a change to only the time zone does not reformat the angle cells, and the reverse. It notifies every entry in Points, removed and filtered ones included. Those entries still sit in the grid with their flags set, so their text should match as well. A point whose column is hidden receives a notification that nothing listens to, which costs nothing.

The order of the later steps in Options_Click stays the same. The geoid update, the transient redraw and a possible Process still run afterwards. If Process replaces the points, the notified entries are simply discarded, and the new points are formatted fresh when the grid binds them. The flags are still lowered at the end as before. The computed values are not touched: no coordinate, time or flag on a point changes, only how the grid turns them into text.

The doc comments on DegreeFormat and TimeZone currently only say how the values are used. I extend them to say that the grid reformats its cells when the options dialog changes them. A caller that sets either static from elsewhere then knows it does not get this automatically. RinexWindow reads TimeZone and Utilities reads DegreeFormat; both keep working unchanged.

A test should fill Points with a point that has a known UTCTime, latitude and longitude. It should then set a different SelectedTimeZone and Grid_DegreeFormat with InvalidateGrid left false, and check that PropertyChanged fires for UTCTime, Latitude and Longitude and for nothing else. A second case with neither value changed should see no notifications at all. A third case with InvalidateGrid true should see the columns rebuilt and no notifications.

@@ -29,7 +29,9 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// How latitudes and longitudes are shown (Utilities.FormatAngle).
+    /// How latitudes and longitudes are shown (Utilities.FormatAngle). The grid's converters read
+    /// it each time a cell is formatted; when the options dialog changes it, Options_Click makes
+    /// the grid format those cells again.
     /// </summary>
     public static DegreeFormats DegreeFormat { get; set; } = DegreeFormats.Dms;
 
@@ -44,7 +46,8 @@
     public static GeoidModelFile TargetGeoid { get; set; }
 
     /// <summary>
-    /// The time zone that local times are shown in.
+    /// The time zone that local times are shown in. As with DegreeFormat, a change made through the
+    /// options dialog reformats the grid's local time cells.
     /// </summary>
     public static TimeZoneInfo TimeZone { get; set; } = TimeZoneInfo.Local;
 
@@ -311,6 +314,26 @@
         GeometryTools.DrawPointsOnScreen(Points);
     }
 
+    /// <summary>
+    /// Makes the grid run its angle or local time converters again after DegreeFormat or TimeZone
+    /// has changed; the values themselves stay as they are.
+    /// </summary>
+    private void RefreshDisplayedValues(bool angles, bool times)
+    {
+        if (!angles && !times) return;
+        foreach (var point in Points)
+        {
+            // Removed and filtered points are still rows in the grid, so they are notified too.
+            if (angles)
+            {
+                point.NotifyPropertyChanged(nameof(GpsPointInformation.Latitude));
+                point.NotifyPropertyChanged(nameof(GpsPointInformation.Longitude));
+            }
+            if (times)
+                point.NotifyPropertyChanged(nameof(GpsPointInformation.UTCTime));
+        }
+    }
+
     private void PointGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         var selected = new PointInformationCollection();
@@ -380,12 +403,19 @@
         // A new window is made when there is none yet or the old one is no longer loaded.
         if (_options is not {IsLoaded: true})
             _options = new OptionsWindow {Owner = this};
+        // Kept to tell afterwards whether the shown angles or local times must be formatted again.
+        var degreeFormat = DegreeFormat;
+        var timeZone = TimeZone;
         _options.ShowDialog();
         // A null selection keeps the current time zone.
         TimeZone = _options.SelectedTimeZone ?? TimeZone;
         ReadDegreeFormat();
+        // Rebuilt columns bind afresh and pick up both values; otherwise the existing cells are
+        // told to format again.
         if (_options.InvalidateGrid)
             BuildColumns();
+        else
+            RefreshDisplayedValues(DegreeFormat != degreeFormat, !TimeZone.Equals(timeZone));
         if (_options.InvalidateGeoid)
         {
             // SetLocal works out each point's X, Y, Z and Location again with a transformation
